The property grid's search only finds a property when the typed text occurs as one unbroken phrase in its name. Typing "size font" misses "Font Size". Searching should find properties containing all the typed words, in any order, so users need not recall exact wording.

Matches takes the whole filter and looks for it as a single substring, first in row.DisplayName and then in row.Item.Name, and passes the same whole string down to the children. A space between words in the search box is therefore a literal character. Word order, a doubled space or a skipped word in the middle is enough to lose the row, although every word typed is there.

I split the filter on whitespace and require each word to match, leaving the comparisons themselves alone: display names stay culture-aware, item names stay ordinal, and both ignore case. Requiring all words rather than any keeps the search narrowing as the user types more. The per-word test recurses on its own, so each word may be satisfied by the row or by any descendant. That lets a parent's name be combined with the name of one of its children, which no single string contains today. The looser side is that two words may be met by two different children of one parent; I accept that, because the parent is a sensible place to land for such a search.

Take a childless row with display name "Font Size" and item name "FontSize". The filter "font size" matches now and still does. The filter "size font" gives false today, since neither string contains it, and gives true afterwards because "size" and "font" are each found. "font weight" stays false, as "weight" is found nowhere. For a parent "Font" with a child "Color", "font color" fails today on both rows and afterwards matches the parent.

A null or empty filter still matches everything, and a one-word filter such as "akt", which an existing test sets, goes through the same comparisons as before. Empty entries are removed, so repeated spaces do no harm. The comment on SearchText should state the rule, since callers set that property directly. Tests should pin reversed order, a doubled space, one word that is missing, and a parent word combined with a child word.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Two-way by default, so a bound search box and the grid stay in step; each change
-        /// rebuilds the visible rows.
+        /// rebuilds the visible rows. Words separated by spaces are looked for one by one, and a
+        /// property is shown only when all of them are found, in any order.
         /// </summary>
         public static readonly StyledProperty<string?> SearchTextProperty =
             AvaloniaProperty.Register<TbPropertyGrid, string?>(nameof(SearchText), null, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
@@ -396,14 +397,20 @@
         }
 
         /// <summary>
-        /// A parent row matches when any descendant does, so the parent stays visible; AddRow then
-        /// shows all of its children when expanded, not only the ones that matched.
+        /// Every word of the filter has to match, in any order; an empty filter matches all rows.
         /// </summary>
         private static bool Matches(PropertyRow row, string? filter) =>
             string.IsNullOrEmpty(filter)
-            || row.DisplayName.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || row.Item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-            || row.HasChildren && row.Children.Any(c => Matches(c, filter));
+            || filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(word => MatchesWord(row, word));
+
+        /// <summary>
+        /// A parent row matches a word when any descendant does, so the parent stays visible; AddRow
+        /// then shows all of its children when expanded, not only the ones that matched.
+        /// </summary>
+        private static bool MatchesWord(PropertyRow row, string word) =>
+            row.DisplayName.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || row.Item.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || row.HasChildren && row.Children.Any(c => MatchesWord(c, word));
 
         /// <summary>
         /// Flattens depth-first: each row comes before its children, and a collapsed row hides its
